Arm damage can only be read as one sum over both arms, and an arm that has lost just its lower segment still counts as present. Game code should be able to ask for each arm's damage and whether each arm is whole, without existing answers changing.

TotalArms adds four counters, LeftUpperArm, LeftLowerArm, RightUpperArm and RightLowerArm, in a single expression, so the per-side figure never exists on its own. Anyone who wants to know which arm is worse off has to add the segments again at the call site. Presence has a similar gap: HasRightArm looks only at DismemberedRightUpperArm, so it cannot tell a complete right arm from one that ends at the elbow.

For the sums I add TotalLeftArm and TotalRightArm and let TotalArms be their sum, so each segment is counted in one place. For presence, the tempting route is to make HasRightArm test the lower segment too, but that would change what existing callers get: an entity with only the forearm gone would suddenly report no right arm, and that probably feeds into behaviour elsewhere. I leave it alone and add HasWholeLeftArm and HasWholeRightArm, which are false as soon as either segment of that arm is dismembered. A short comment marks the difference, since the two kinds of check are easy to mix up.

Take LeftUpperArm 10, LeftLowerArm 5, RightUpperArm 20 and RightLowerArm 0. TotalArms gives 35 today and still gives 35, now as 15 plus 20, and those two parts can be read directly. With DismemberedRightLowerArm true and DismemberedRightUpperArm false, HasRightArm is true before and after, while HasWholeRightArm is false. If only the upper flag is set, both are false, because a lost upper arm cannot leave a whole one.

The new members are computed from existing fields, so they hold no state of their own and need nothing stored. A test should give all four counters distinct values, to catch a swapped side or segment, and check that TotalArms still equals their sum. It should also try each of the four arm flags alone and confirm that only the matching side stops being whole, with HasRightArm unmoved by the lower flag.

@@ -68,7 +68,17 @@
 
     public int TotalArms
     {
-        get { return LeftUpperArm + LeftLowerArm + RightUpperArm + RightLowerArm; }
+        get { return TotalLeftArm + TotalRightArm; }
+    }
+
+    public int TotalLeftArm
+    {
+        get { return LeftUpperArm + LeftLowerArm; }
+    }
+
+    public int TotalRightArm
+    {
+        get { return RightUpperArm + RightLowerArm; }
     }
 
     public int TotalDamage
@@ -86,6 +96,17 @@
     public bool HasRightArm
     {
         get { return !(DismemberedRightUpperArm); }
+    }
+
+    public bool HasWholeLeftArm
+    {
+        // Stricter than HasLeftArm: losing just the lower arm already makes this false.
+        get { return !(DismemberedLeftUpperArm || DismemberedLeftLowerArm); }
+    }
+
+    public bool HasWholeRightArm
+    {
+        get { return !(DismemberedRightUpperArm || DismemberedRightLowerArm); }
     }
 
     public bool HasRightLeg
